The interview feedback page shows a percentage tile for each scored area, but nothing tells the candidate how the session went as a whole. They have to average the tiles in their head, which is harder when one area was not scored.

Please show an overall percentage above the area tiles, averaged over the areas that were scored, and say how many were scored when some are missing. With only one score, or none, the score area should stay as it is today. The existing tiles keep their look, text and columns.

The page turns the parsed feedback into a row of tiles, each showing a number and a label. The score code treats every area separately: it checks whether all values are null, lays out four star columns, and then draws one bordered tile for each value that is present. Nothing combines the values, so the question a candidate asks first, how the interview went overall, has no answer in the tiles.

Take a session scored 72, 80, 65 and 75. Under the present lines the grid holds four tiles reading 72%, 80%, 65% and 75%, and that is all. With the new lines a wider tile sits above them reading 73% with the caption Overall, since the values add up to 292 and a quarter of that is 73. The four area tiles below it read exactly as they do now.

The second example is a partial result: the first area at 70, the third at 85, the other two missing. Today that gives two tiles in columns 0 and 2 with gaps between and after them. The average of the two present values is 77.5, so the new tile shows 78% and the caption reads Overall (2 of 4 scored). Counting the missing areas as zero would give about 39%, which would punish the candidate for something the feedback merely failed to state. That is why only present values go into the average, and why the caption admits when the figure rests on fewer areas.

A single score is a different matter. The average of one number is that number, so an overall tile would print the same percentage twice and suggest a breadth that is not there. I therefore show the summary only when at least two values are present. When nothing was parsed, the method still returns before any column or tile is created, so the comment about an empty grid remains true. I can base that check on the list of present values, because an empty list means the same as every value being null.

The values are compared with null today and printed with a percent sign, so they are probably nullable integers. I convert each present value to double before averaging, which also holds up if they turn out to be another nullable numeric type. The area tiles keep formatting the value they already have, so that conversion never touches their text. Whether the parser limits values to the range 0 to 100 is its own affair; I take what it returns and do not clamp, because an overall figure that disagreed with the tiles beneath it would be confusing.

Rounding needs a deliberate choice. Math.Round sends midpoints to the nearest even number by default, so 72.5 would become 72 while 73.5 would become 74. People checking the sum by hand expect a half to go up, so I pass MidpointRounding.AwayFromZero and 72.5 becomes 73. Whole percentages also match the plain style of the tiles, where a trailing decimal would claim more precision than interview scores carry. Math lives in the System namespace, which needs its using directive.

For layout, the grid already has its columns built in code, so the summary can span all of them and sit in a row of its own. I add two auto-height rows only when the overall tile is shown, and the area tiles go into row 1 in that case and row 0 otherwise. Without the summary no rows are defined, which is the situation the tiles are drawn in now. The column of each area tile still comes from its fixed index, so the comment about a lone Technical tile sitting in column 2 stays correct.

The two rows need a gap between them. I set the row spacing to the grid's own column spacing, so that whatever separates the tiles sideways also separates them vertically. A hard-coded margin on the overall tile would be an alternative, but it could drift away from the spacing declared for the columns. If a later visit has only one score, the leftover row spacing does no harm, because a single row has nothing to be spaced from.

Clearing the grid on each visit already covers rows as well as columns: RowDefinitions.Clear() is called next to the other two. That matters more now, since the rows would otherwise accumulate in the same way as the columns. The code there needs no change, but the comment explains the clearing in terms of columns alone, so I extend it. The description at the top of the file speaks only of percentage tiles and should mention the overall one too.

The border, colours, corner radius and two text blocks are built inline inside the loop. Copying that for the summary would leave two sets of colour values to keep in step, so I move the construction into a small CreateTile method that takes the large text, the label and the size of the large text. The area tiles pass 20, the size they use today, and the overall tile passes 28 so it reads as the headline. Everything else about the tile is carried over with the same values.

I also consider putting the overall figure into the role line or prepending it to the markdown. Either would avoid touching the grid, but the first mixes a result into a title and the second alters feedback text that is currently displayed exactly as it arrives. Keeping the figure beside the numbers it summarises is clearer. The main window navigates here with an InterviewFeedbackNav, and that payload needs nothing new, because the average is derived from scores the page already has.

A check of this should pin down the four-score case giving 73% and the plain caption, the two-score case giving 78% and the 2 of 4 caption, and the one-score and no-score cases showing no summary at all. It should also navigate to the page twice, first with several scores and then with one, and confirm that the grid holds a single tile and no row definitions afterwards. Since the tiles are XAML elements, such a test probably has to run on a UI thread, or be done by hand.

@@ -1,10 +1,12 @@
 /*
  * Shows the outcome of an interview session by taking a navigation parameter with the role, the
  * interview type and markdown feedback, rendering that markdown and building percentage tiles from
- * scores parsed out of the same text. OnNavigatedTo styles the page, sets the text and then
+ * scores parsed out of the same text, headed by an overall average when at least two areas were
+ * scored. OnNavigatedTo styles the page, sets the text and then
  * rebuilds the score grid from scratch. The two buttons pass navigation back to the shared main
  * window.
  */
+using System;
 using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -50,8 +52,9 @@
         var parsed = InterviewFeedbackParser.Parse(nav.FeedbackMarkdown);
         FeedbackMarkdown.Markdown = nav.FeedbackMarkdown;
 
-        // Columns are cleared along with the children because AddScoreTiles adds four new columns
-        // on every visit, and without this they would pile up.
+        // Columns and rows are cleared along with the children because AddScoreTiles adds four new
+        // columns, and two rows when there is an overall tile, on every visit. Without this they
+        // would pile up.
         ScoresGrid.Children.Clear();
         ScoresGrid.ColumnDefinitions.Clear();
         ScoresGrid.RowDefinitions.Clear();
@@ -67,9 +70,31 @@
             ("Technical", parsed.TechnicalPercent),
             ("Communication", parsed.CommunicationPercent)
         };
+        // Missing scores are left out of the average rather than counted as zero.
+        var present = scores
+            .Where(s => s.Item2 != null)
+            .Select(s => (double)s.Item2!)
+            .ToList();
         // When no score was parsed, the grid is left with no columns or tiles.
-        if (scores.All(s => s.Item2 == null))
+        if (present.Count == 0)
             return;
+
+        // A lone score gets no overall tile, because the average would only repeat it.
+        var showOverall = present.Count > 1;
+        if (showOverall)
+        {
+            ScoresGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            ScoresGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            ScoresGrid.RowSpacing = ScoresGrid.ColumnSpacing;
+
+            var overall = Math.Round(present.Average(), MidpointRounding.AwayFromZero);
+            var caption = present.Count == scores.Length
+                ? "Overall"
+                : $"Overall ({present.Count} of {scores.Length} scored)";
+            var overallTile = CreateTile($"{overall}%", caption, 28);
+            Grid.SetColumnSpan(overallTile, scores.Length);
+            ScoresGrid.Children.Add(overallTile);
+        }
 
         for (var c = 0; c < 4; c++)
             ScoresGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -80,35 +105,41 @@
             if (value == null)
                 continue;
 
-            var tile = new Border
-            {
-                Background = new Microsoft.UI.Xaml.Media.SolidColorBrush(Windows.UI.Color.FromArgb(255, 248, 250, 252)),
-                BorderBrush = new Microsoft.UI.Xaml.Media.SolidColorBrush(Windows.UI.Color.FromArgb(255, 226, 232, 240)),
-                BorderThickness = new Thickness(1),
-                CornerRadius = new CornerRadius(10),
-                Padding = new Thickness(10)
-            };
-            var stack = new StackPanel { Spacing = 4 };
-            stack.Children.Add(new TextBlock
-            {
-                Text = $"{value}%",
-                FontSize = 20,
-                FontWeight = Microsoft.UI.Text.FontWeights.Bold,
-                TextAlignment = TextAlignment.Center
-            });
-            stack.Children.Add(new TextBlock
-            {
-                Text = label,
-                FontSize = 12,
-                Opacity = 0.75,
-                TextAlignment = TextAlignment.Center
-            });
-            tile.Child = stack;
+            var tile = CreateTile($"{value}%", label, 20);
+            Grid.SetRow(tile, showOverall ? 1 : 0);
             // The column comes from the fixed index i, so a missing score leaves a gap; if only
             // Technical is present, its tile sits in column 2.
             Grid.SetColumn(tile, i);
             ScoresGrid.Children.Add(tile);
         }
+    }
+
+    private static Border CreateTile(string valueText, string label, double valueFontSize)
+    {
+        var stack = new StackPanel { Spacing = 4 };
+        stack.Children.Add(new TextBlock
+        {
+            Text = valueText,
+            FontSize = valueFontSize,
+            FontWeight = Microsoft.UI.Text.FontWeights.Bold,
+            TextAlignment = TextAlignment.Center
+        });
+        stack.Children.Add(new TextBlock
+        {
+            Text = label,
+            FontSize = 12,
+            Opacity = 0.75,
+            TextAlignment = TextAlignment.Center
+        });
+        return new Border
+        {
+            Background = new Microsoft.UI.Xaml.Media.SolidColorBrush(Windows.UI.Color.FromArgb(255, 248, 250, 252)),
+            BorderBrush = new Microsoft.UI.Xaml.Media.SolidColorBrush(Windows.UI.Color.FromArgb(255, 226, 232, 240)),
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(10),
+            Padding = new Thickness(10),
+            Child = stack
+        };
     }
 
     private void Home_Click(object sender, RoutedEventArgs e)
